A healing heart flies at a fixed 220 and turns at a fixed 4 radians per time unit for its whole life. An owner who keeps moving away at that speed or faster is never reached, and the turning circle is slightly wider than the pickup distance, so the heart can circle without touching. The heal is then wasted. Hearts that have been in flight for a while should home with growing determination, visibly so, with a trail that stays dense at the higher speed. Early flight, pickup distance and heal amount should stay as they are.

The heart steers in two steps each update. It compares the heading it wants with the one it has, moves `p.rotation` by `FMan.frameTime * 4` in the shorter direction, and then rebuilds `p.traj` from that heading at a length of 220. Neither number depends on anything, so a heart that has been missing its owner for most of its life tries no harder than one that has just appeared.

Two failures follow from those constants. The first is a plain chase: if the owner moves directly away at 260, the gap grows by 40 per time unit and the heart can never close it. I don't know the characters' top speed from this code and should check it, but dashes or knockback probably pass 220 at least briefly.

The second is geometric. Speed divided by turn rate gives the turning radius, and 220 / 4 is 55. Pickup needs a squared distance under 3000, about 54.8, while 55 squared is 3025. A heart circling with the target point at its centre therefore stays just outside reach. With a motionless owner that needs a very exact position, so it is a narrow case, but it shows that the steering has no margin: a moving owner only has to keep shifting the centre for the heart to keep swinging by.

I want the answer to grow with age rather than apply from the start. Raising 220 and 4 everywhere would be the smallest change, but it would alter every heart, including the gentle opening drift that is most of the effect's charm. Widening the pickup distance would hide the orbit and do nothing for a fleeing owner, and the heart would vanish visibly short of the character. Extending its life would only lengthen a chase it is already losing.

So I introduce one strength value between 0 and 1, computed from `frame`, which counts down. It is 0 while `frame` is at or above 3.5, rises linearly, and is 1 from 1.5 downwards. Speed blends from 220 to 440 and turn rate from 4 to 12 on that same value. The turn rate has to rise faster than the speed, because doubling both would leave the radius at 55. With these figures the radius only shrinks as the strength rises, ending at about 36.7, well inside the pickup distance.

Some values make this concrete. At `frame` 4 the strength is 0, so speed is 220 and turn rate 4, the same as now. At `frame` 2.5 the present code still gives 220 and 4, whereas the new code gives strength 0.5, speed 330, turn rate 8 and a radius of 41.25. At `frame` 1 it gives 440 and 12. The owner running at 260 now loses 180 per time unit to a heart at full strength instead of gaining 40.

A higher turn rate brings a problem of its own. The present code always takes a full step, even when the remaining angle is smaller. With a frame time of 1/60 that step is about 0.067 radians, so the overshoot is barely noticeable. At a rate of 12 the step is 0.2, and a heart only 0.05 off would swing to 0.15 on the other side and then back again. While the strength is above 0 I therefore limit the step to the remaining angle, which is `diff` when turning upward and `6.28f - diff` when turning downward. For a `diff` of 6.2 that is 0.08. Both limits are non-negative, because `diff` has already been wrapped.

I apply that limit only to a chasing heart on purpose. Using it everywhere would be slightly cleaner, but it would remove the small wobble of a young heart as well, and early flight is meant to stay exactly as it is. When the strength is 0 both blends return their starting constants, so the step and the velocity match the present ones.

The trail needs attention too. It drops a sprite whenever `frame` crosses a 1/20 boundary, which at 220 is one every 11 units of travel. At 440 the same rule would leave gaps of 22 and the trail would look broken just when the heart is most active. Scaling the rate continuously looks tempting, but multiplying `frame` by a rate that changes every update shifts the boundaries themselves and can skip crossings. A single switch from 20 to 40 once the strength passes one half avoids that, since both sides of the comparison use the same rate within an update, and full speed comes back to 11 units per sprite.

The strength has to be taken early in the update, from `startFrame`. A pickup ends the heart by overwriting `frame`, and `base.Update` then probably ages it, so computing it later could give the trail a different answer from the steering. One value per update keeps speed, turning and trail in agreement.

For the visible sign I let the drawn heart beat: its scale swells by up to 30 percent, weighted by the same strength, so it begins at nothing and cannot pop. It belongs in the drawing scale and not in `p.size`, because size also feeds the pickup condition and the trail scale, and a cosmetic beat must not influence either. Drawing only reads `p.frame`, so it can work out the strength for itself.

A test should pin the strength at the edges: 0 at `frame` 5 and 3.5, 0.5 at 2.5, and 1 at 1.5 and below, including negative values. It should also check that a heart at `frame` 4 ends an update with a velocity of length 220 and a rotation moved by exactly `frameTime * 4`, and that one at `frame` 1 with a small angle error lands on the wanted heading instead of past it. An owner faster than 440 can still outrun a heart, and I accept that.

@@ -1,8 +1,9 @@
 /*
  * Healing heart that homes in on its owner's character. It turns toward a point 50 units above the
- * character's loc and flies at a fixed speed of 220. Once it is grown and past its first half unit
- * of life, touching that point heals 5 hp up to mhp, plays a sound and ends the heart. It leaves
- * small type-72 sprites as a trail and in a burst on pickup.
+ * character's loc and flies at a speed of 220. A heart that stays uncollected starts to chase: its
+ * speed and turn rate rise with age, and it beats visibly while it does so. Once it is grown and
+ * past its first half unit of life, touching that point heals 5 hp up to mhp, plays a sound and
+ * ends the heart. It leaves small type-72 sprites as a trail and in a burst on pickup.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,30 @@
 {
   public class Heart : SpriteDef
   {
+    // Flight of a young heart. Speed / turn rate is the turning radius, here 55 units.
+    private const float Speed = 220f;
+    private const float TurnRate = 4f;
+
+    // Flight at full chase. The turn rate grows more than the speed, so the turning radius
+    // shrinks to about 37 units and the heart cannot keep circling outside the pickup distance.
+    private const float ChaseSpeed = 440f;
+    private const float ChaseTurnRate = 12f;
+
+    // frame counts down from 5. The chase begins at the first value and is at full strength
+    // from the second one on.
+    private const float ChaseStartFrame = 3.5f;
+    private const float ChaseFullFrame = 1.5f;
+
+    // Extra drawn scale at the peak of a beat, and how fast the beat runs (3 per time unit).
+    private const float ChaseBeatScale = 0.3f;
+    private const float ChaseBeatRate = 9.42f;
+
+    // Strength of the chase for a given frame: 0 for a young heart, rising linearly to 1.
+    private static float GetChase(float frame)
+    {
+      return MathHelper.Clamp((ChaseStartFrame - frame) / (ChaseStartFrame - ChaseFullFrame), 0, 1);
+    }
+
     public override void Init(Sprite p, Vector2 loc, Vector2 traj, float size, int flags, int owner)
     {
       p.loc = loc;
@@ -52,23 +77,33 @@
 
 			int owner = p.owner;
 
+			// Taken once from the starting frame, because a pickup below overwrites p.frame.
+			float chase = GetChase(startFrame);
+
 			float wantedRot = 3.14f + Trig.GetAngle(p.loc, Game1.character[owner].charUpdate.loc - new Vector2(0, 50));
 
 			while (wantedRot > 6.28f) wantedRot -= 6.28f;
-			// The angle difference is wrapped into [0, 2π) so the heart turns the shorter way at 4
-			// radians per time unit. For example, wanted 0.5 and rotation 6.0 give diff 0.78, so
-			// it turns upward through the wrap.
+			// The angle difference is wrapped into [0, 2π) so the heart turns the shorter way. For
+			// example, wanted 0.5 and rotation 6.0 give diff 0.78, so it turns upward through the
+			// wrap.
 			float diff = wantedRot - p.rotation;
 			while (diff > 6.28f) diff -= 6.28f;
 			while (diff < 0) diff += 6.28f;
+
+			float turn = FMan.frameTime * MathHelper.Lerp(TurnRate, ChaseTurnRate, chase);
+			// The larger steps of a chasing heart would swing it visibly from side to side, so
+			// they stop at the wanted angle.
+			if (chase > 0)
+				turn = Math.Min(turn, diff > 3.14f ? 6.28f - diff : diff);
+
 			if (diff > 3.14f)
-				p.rotation -= FMan.frameTime * 4;
+				p.rotation -= turn;
 			else
-				p.rotation += FMan.frameTime * 4;
+				p.rotation += turn;
 
 			while (p.rotation > 6.28f) p.rotation -= 6.28f;
 			while (p.rotation < 0) p.rotation += 6.28f;
-			p.traj = new Vector2((float)Math.Cos(p.rotation), (float)Math.Sin(p.rotation)) * 220;
+			p.traj = new Vector2((float)Math.Cos(p.rotation), (float)Math.Sin(p.rotation)) * MathHelper.Lerp(Speed, ChaseSpeed, chase);
 
 			// The size above 0.9 and frame below 4.5 checks stop pickup during the first 0.5 of
 			// life. A squared distance under 3000 means within about 54.8 units.
@@ -90,8 +125,10 @@
 			base.Update(p, spriteMan);
 
 			// A trail sprite is added each time frame crosses a 1/20 boundary, scaled by the
-			// current size.
-			if ((int)(startFrame * 20) != (int)(p.frame * 20))
+			// current size. Past half chase strength the boundaries are 1/40 apart, so the trail
+			// does not thin out at the higher speed.
+			int trailRate = chase > 0.5f ? 40 : 20;
+			if ((int)(startFrame * trailRate) != (int)(p.frame * trailRate))
 				spriteMan.AddSprite(72, p.loc, Rand.GetRandomVec2(-2, 2, -10, -2), Rand.GetRandomFloat(0.1f, 0.2f) * p.size, 0, 0);
 		}
 
@@ -109,9 +146,12 @@
 			// Three adjacent cells of a six-cell strip are drawn from a new random start each
 			// frame. The third is 1.7 times larger.
 			int r=Rand.GetRandomInt(0,6);
+			// A chasing heart beats. Only the drawn scale changes, since p.size also decides the
+			// pickup and the trail.
+			float beat = 1 + ChaseBeatScale * GetChase(p.frame) * (float)Math.Abs(Math.Sin(p.frame * ChaseBeatRate));
 			for (int i = 0; i<3; i++)
 			sprite.Draw(Game1.spritesTex, ScrollManager.GetScreenLoc(p.loc), new Rectangle(640+((r+i) % 6) * 32,608, 32, 32),
-			  new Color(1, 0.1f, 0.3f, alpha), 0, new Vector2(16, 16), ScrollManager.cannedDepth[0] * 0.45f * p.size * (i==2?1.7f:1), SpriteEffects.None, 1);
+			  new Color(1, 0.1f, 0.3f, alpha), 0, new Vector2(16, 16), ScrollManager.cannedDepth[0] * 0.45f * p.size * beat * (i==2?1.7f:1), SpriteEffects.None, 1);
 		}
 
 
